Markers fired by hand through TriggerMarkerTracksInRange only work while a director's time moves forward. As soon as the current time lies before the previous time, nothing fires. A looping director therefore loses the markers around its wrap point, and a director played backward never fires any. Callers should be able to say what a step back in time means: a wrap into the next lap, which fires the rest of the old lap and then the start of the new one, or reverse play, which fires the markers passed, latest first on each track. Existing calls must behave as they do now.

TriggerMarkerTracksInRange reads director.time once and then skips every marker whose time is at or before previousTime or later than that current time. What is left is the half-open range after previousTime, up to and including now. That is right for a director moving forward: called once per frame, it fires each marker exactly once, because the end of one range is the excluded start of the next.

The trouble starts when the current time is smaller than previousTime. No marker can then be both later than previousTime and no later than now, so the range is empty and the call silently does nothing. Take a timeline of 4 seconds with markers at 0 and 3.9, a previous time of 3.8 and a current time of 0.1 after a wrap. The marker at 3.9 is later than 0.1 and is skipped; the marker at 0 is before 3.8 and is skipped too. Both were really passed, and the next call starts from 0.1, so they are lost for that lap.

Reverse play has the same cause. Going from 2.5 back to 2.0 over a marker at 2.2, the test rejects it because 2.2 is before 2.5, and each later backward step fails in the same way.

The method cannot tell these cases apart from the two numbers alone. A smaller current time may be a wrap, a backward step or somebody resetting the director to its beginning, and in the last case firing anything would be wrong. I could look at the director's wrap mode and treat every step back on a looping director as a wrap, but a looping director can be rewound by hand as well, and existing callers would suddenly get notifications they do not get today. So the caller has to say it, through an optional last parameter whose default keeps the empty result. DirectorHoldableControlPlayable passes its previous time and its playable as origin, and RelationshipPortraitBhv passes negative infinity; both calls still compile and take the default.

I prefer a three-valued MarkerRewind enum to two booleans. Loop and reverse exclude each other, and two flags would allow a combination without meaning. Ignore comes first, so it is also the zero value. The setting only matters when time has gone back, so a caller can pass Loop on every frame without working out whether this one wrapped.

For Loop I fire two ranges one after the other: from previousTime to the director's duration, then from negative infinity to the current time. Using negative infinity and not 0 matters, since the lower bound is excluded and a marker at exactly 0 belongs to the new lap. In the example this gives 3.9 and then 0. Finishing the old lap on all tracks before the new one begins is also why this is two passes and not a looser condition in one pass. To run the track walk twice, I move it into a private method that takes the two times.

That private method treats a current time before the previous one as reverse, so the tail of a loop must never look like that. If a caller's previous time lies past the duration, a plain range up to the duration would run backward and fire the last markers again. Taking the larger of the two as the end makes the range empty instead, which is the right answer: there is nothing left of that lap.

For Reverse the bounds have to be mirrored, not merely swapped. The marker at previousTime was already handled when the director arrived there, so it is excluded, and the one at the current time is included. From 2.5 to 2.0 with markers at 2.0, 2.2 and 2.5, the new code fires 2.2 and then 2.0. A following step from 2.0 to 1.5 does not repeat 2.0, and turning forward again at 2.0 does not either. Since the order should be latest first, I sort by descending time within each track, and only in this direction. Forward calls keep the order in which the track returns its markers, and tracks are still walked one by one.

One limit remains and I accept it. If a director runs through more than a whole lap between two calls, the two times do not show it, and at most the tail and the head are fired. Callers that step by such large amounts would probably have to split the step themselves.

Tests should pin down that a backward step with the default fires nothing, and that a forward step gives the same markers with all three values. For Loop they should cover a marker at 0, one exactly at the duration, and a previous time beyond the duration. For Reverse they should cover both bounds, the descending order, and two consecutive steps meeting on a marker.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Assets.Code.Animation;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -11,6 +13,18 @@
     /// </summary>
     public static class PlayableDirectorUtil {
         /// <summary>
+        /// What a current time before the previous time means when markers are fired by hand.
+        /// </summary>
+        public enum MarkerRewind {
+            /// <summary>The director was set back: no marker fires.</summary>
+            Ignore,
+            /// <summary>The director wrapped round: the rest of the old lap fires, then the new lap so far.</summary>
+            Loop,
+            /// <summary>The director played backward: the markers it passed fire, latest first on each track.</summary>
+            Reverse
+        }
+
+        /// <summary>
         /// A missing director is not playing. A looping director, or one holding its last frame,
         /// plays until it is stopped.
         /// </summary>
@@ -93,8 +107,10 @@
         /// Fires the notification markers of the director's timeline whose time lies after
         /// previousTime, up to and including the director's current time, to the receivers on each
         /// track's bound object (the director's own object for the timeline's marker track).
-        /// </summary>
-        public static void TriggerMarkerTracksInRange(this PlayableDirector director, double previousTime, Playable origin = default(Playable)) {
+        /// When the current time lies before previousTime, rewind tells what that means; by default
+        /// nothing fires then. Whole laps between the two times cannot be told and are not fired.
+        /// </summary>
+        public static void TriggerMarkerTracksInRange(this PlayableDirector director, double previousTime, Playable origin = default(Playable), MarkerRewind rewind = MarkerRewind.Ignore) {
             if(director == null) {
                 return;
             }
@@ -103,6 +119,35 @@
                 return;
             }
             double currentTime = director.time;
+            if(currentTime < previousTime) {
+                if(rewind == MarkerRewind.Ignore) {
+                    return;
+                }
+                if(rewind == MarkerRewind.Loop) {
+                    // Finish the old lap on all tracks before the new one starts.
+                    double lapEnd = System.Math.Max(previousTime, director.duration);
+                    TriggerPassedMarkers(director, timeline, previousTime, lapEnd, origin);
+                    previousTime = double.NegativeInfinity;
+                }
+            }
+            TriggerPassedMarkers(director, timeline, previousTime, currentTime, origin);
+        }
+
+        /// <summary>
+        /// The time the director came from is excluded and the one it arrived at included, in both
+        /// directions, so that consecutive steps never pass the same marker twice.
+        /// </summary>
+        private static bool IsTimePassed(double time, double previousTime, double currentTime) {
+            if(currentTime < previousTime) {
+                return time >= currentTime && time < previousTime;
+            }
+            return time > previousTime && time <= currentTime;
+        }
+
+        /// <summary>
+        /// A current time before previousTime is taken as reverse play.
+        /// </summary>
+        private static void TriggerPassedMarkers(PlayableDirector director, TimelineAsset timeline, double previousTime, double currentTime, Playable origin) {
             foreach(TrackAsset track in timeline.GetOutputTracks()) {
                 if(track.mutedInHierarchy) {
                     continue;
@@ -121,8 +166,12 @@
                 if(target == null) {
                     continue;
                 }
-                foreach(IMarker marker in track.GetMarkers()) {
-                    if(!(marker is INotification notification) || marker.time <= previousTime || marker.time > currentTime) {
+                IEnumerable<IMarker> markers = track.GetMarkers();
+                if(currentTime < previousTime) {
+                    markers = markers.OrderByDescending(marker => marker.time);
+                }
+                foreach(IMarker marker in markers) {
+                    if(!(marker is INotification notification) || !IsTimePassed(marker.time, previousTime, currentTime)) {
                         continue;
                     }
                     foreach(INotificationReceiver receiver in target.GetComponents<INotificationReceiver>()) {
